The line style descriptor says everything twice. The item type, the two style IDs and the object type never vary, yet each is declared as documented per-instance state and then passed on by a property that adds nothing. An empty constructor sits between them. This hides the one value that really is worked out when a descriptor is built, the translated display string. Make the class shorter, so that each fixed value appears once, where it is read. Every property must return what it returns today, the label must still be translated once per instance, and creating the descriptor without arguments must keep working.

The class is a small descriptor: it answers a handful of questions about the line shape and does nothing else. At present four of its answers, CanvasItemCode.Line, "shapeLineIcon", "shapeLineCustomStyle" and CanvasObjectType.Shape, are stored in private readonly fields, and the matching properties only return those fields. To learn what ItemIconStyleId gives, I have to read the property, then go up to the field, and on the way I pass two summaries that say nearly the same thing.

The cause is that fixed facts are modelled as instance state. Nothing assigns these four fields apart from their initializers: they are readonly, and the only constructor has a body that holds just a comment saying it does nothing. So no two instances can ever differ in them. The indirection buys no flexibility, and it costs a name, a summary and a declaration for each value.

The fifth field, _displayString, is a different matter. Its initializer calls TheGlobalization.Default.T with the Shape_Line ID, so its value depends on the moment the object is created. Sitting in the middle of four constants with the same shape, it looks like one more constant. That is the real harm in the current layout: the only member with behaviour worth knowing about is the hardest to pick out.

I therefore let the four fixed properties return their values directly and drop their fields. Each value then stands under the public name that exposes it, and the public summary is the only one to maintain. _displayString stays as the single field, and I extend its summary to say that the text is translated once, when the descriptor is built. A reader who sees one field with that remark knows at once what state an instance carries.

The tempting further step is to treat the display string the same way and call the translation inside its property. I reject that, because it changes results. Suppose a descriptor is created while the language is English and the language is switched afterwards. Today the instance goes on giving the English text; a translation on each read would probably give the new language. That may or may not be desirable, but it is a decision about behaviour and does not belong in a simplification. Keeping the field initializer as it is also keeps the translation call, and any failure in it, at construction time.

Another option is get-only properties with initializers, which would remove the fields without touching the idea of stored values. It needs a compiler that supports C# 6, and I would have to confirm that for this project first. It would also keep a hidden stored value per instance for things that are constant, and would again make the translated label look like its neighbours. Plain getters that return a literal work with any language version and say more exactly what is meant. I write them on one line each, since a single return statement does not need four.

The empty constructor goes as well. It takes no parameters and is public, and a non-abstract class that declares no constructor receives exactly such a one from the language. The style factory registers this class under CanvasItemCode.Line with new ShapeLineStyle(), and that expression keeps compiling and meaning the same. Field initializers run under the implicit constructor just as they do under the explicit one, so the label is still ready before anyone can read it.

Taking a concrete read through both forms: ItemId on a fresh instance currently loads _itemId, which was set to CanvasItemCode.Line, and so yields CanvasItemCode.Line; afterwards it yields CanvasItemCode.Line straight away. ItemCustomStyleId currently yields "shapeLineCustomStyle" by way of _itemCustomStyleId, and afterwards yields the same literal with no field in between. The spelling of both style IDs has to be carried over character for character, because the comment beside ItemIconStyleId says they are keys looked up elsewhere by the GUI and that renaming one breaks the lookup.

There is little room for edge cases. The properties keep their names, types and lack of setters, so the ICanvasItemStyle contract is met as before. The one thing that could notice the missing fields is code that reads private members through reflection; that is improbable for a descriptor like this, but a quick search for the field names is cheap. CanvasItemCode and CanvasObjectType are probably plain enums, in which case returning a member on each read is equal in every respect to returning a stored copy.

A test for this should pin the four fixed values with literal expectations: CanvasItemCode.Line, "shapeLineIcon", "shapeLineCustomStyle" and CanvasObjectType.Shape, on an instance made without arguments. It is also worth checking that DisplayString equals the translation of Shape_Line taken at creation, and that it stays the same on that instance after the language changes. That last check guards the very distinction this cleanup brings out, should someone later want to turn the remaining field into a direct return too.

@@ -9,37 +9,9 @@
     public class ShapeLineStyle : ICanvasItemStyle
     {
         /// <summary>
-        /// Canvas item type
-        /// </summary>
-        private readonly CanvasItemCode _itemId = CanvasItemCode.Line;
-
-        /// <summary>
-        /// Item icon style ID
-        /// </summary>
-        private readonly string _itemIconStyleId = "shapeLineIcon";
-
-        /// <summary>
-        /// Item custom style ID
-        /// </summary>
-        private readonly string _itemCustomStyleId = "shapeLineCustomStyle";
-
-        /// <summary>
-        /// Item display string
+        /// Item display string, translated once when the descriptor is built
         /// </summary>
         private readonly string _displayString = TheGlobalization.Default.T((IDString)"Shape_Line");
-
-        /// <summary>
-        /// Object type
-        /// </summary>
-        private readonly CanvasObjectType _objectType = CanvasObjectType.Shape;
-
-        /// <summary>
-        /// Initializes a new instance of the ShapeLineStyle class
-        /// </summary>
-        public ShapeLineStyle()
-        {
-            // Do nothing
-        }
 
         /// <summary>
         /// Get: Item type
@@ -48,10 +20,7 @@
         {
             // ItemId matches the model's ItemType, SHAPE_LINE, which is how a style descriptor is
             // paired with its model.
-            get
-            {
-                return this._itemId;
-            }
+            get { return CanvasItemCode.Line; }
         }
 
         /// <summary>
@@ -61,10 +30,7 @@
         {
             // These style IDs are keys looked up elsewhere by the GUI, so renaming one here breaks
             // that lookup.
-            get
-            {
-                return this._itemIconStyleId;
-            }
+            get { return "shapeLineIcon"; }
         }
 
         /// <summary>
@@ -72,10 +38,7 @@
         /// </summary>
         public string ItemCustomStyleId
         {
-            get
-            {
-                return this._itemCustomStyleId;
-            }
+            get { return "shapeLineCustomStyle"; }
         }
 
         /// <summary>
@@ -96,10 +59,7 @@
         /// </summary>
         public CanvasObjectType ObjectType
         {
-            get
-            {
-                return this._objectType;
-            }
+            get { return CanvasObjectType.Shape; }
         }
     }
 }
